The required-documents data of a CDI opening request does not say directly whether the JuegoCompleto, ConocimientoEmbarqueAereo or CRM section carries anything, so every consumer must test its fields one by one. Each section should report this itself, treating blank names as empty. Existing values must stay unchanged.

Each of the three transport sections is a handful of loose nullable properties sharing a name prefix, ending with a TipoFleteSolicitudAperturaCDI? for the freight type. Nothing sums a section up. A screen that wants to show only the sections in use has to know which properties belong to each one and combine the checks itself. It is easy to test only the freight type and hide a section that has just a consignee.

The answer follows entirely from values the object already holds, so I want it computed here as a read-only boolean per section. A settable flag would need every place that fills the object to set it, and could contradict the data. Grouping each section into its own class would be tidier, but it would break code that sets the flat properties. I name the booleans for having data, not for the document being required, because a section selected with nothing filled in cannot be told apart from an unselected one.

For names I use IsNullOrWhiteSpace, since padded or empty text is no more useful to a reader than null. With JuegoCompletoConsignado set to "BANCO" and the other two fields null, a consumer looking only at JuegoCompletoFlete sees null today; TieneDatosJuegoCompleto gives true. With CRMConsignado set to "  " and CRMFlete null, a plain null check on the name passes today, while TieneDatosCRM gives false. Any freight value counts, including the enum's zero member, so whatever fills the object should leave the freight null when there is none; that still has to be checked.

The demo service builds this object with an initializer, which keeps working because no existing property changes and the new ones need no assignment. A serializer that writes read-only properties will probably include three extra booleans in the response, so a client that rejects unknown fields would notice. Tests should pin down, for each section, all fields empty, each field alone, and blank names, and also that data in one section leaves the other two false.

@@ -51,6 +51,14 @@
         public TipoFleteSolicitudAperturaCDI? JuegoCompletoFlete { get; set; }
 
         ///<summary>
+        /// Indica si la casilla JuegoCompleto trae algún dato (consignado, notificado o tipo de flete)
+        ///</summary>
+        public bool TieneDatosJuegoCompleto =>
+            !string.IsNullOrWhiteSpace(JuegoCompletoConsignado) ||
+            !string.IsNullOrWhiteSpace(JuegoCompletoNotificado) ||
+            JuegoCompletoFlete.HasValue;
+
+        ///<summary>
         /// Nombre del consignado de la casilla ConocimientoEmbarqueAereo
         ///</summary>
         public string ConocimientoEmbarqueAereoConsignado { get; set; }
@@ -66,6 +74,14 @@
         public TipoFleteSolicitudAperturaCDI? ConocimientoEmbarqueAereoFlete { get; set; }
 
         ///<summary>
+        /// Indica si la casilla ConocimientoEmbarqueAereo trae algún dato (consignado, notificado o tipo de flete)
+        ///</summary>
+        public bool TieneDatosConocimientoEmbarqueAereo =>
+            !string.IsNullOrWhiteSpace(ConocimientoEmbarqueAereoConsignado) ||
+            !string.IsNullOrWhiteSpace(ConocimientoEmbarqueAereoNotificado) ||
+            ConocimientoEmbarqueAereoFlete.HasValue;
+
+        ///<summary>
         /// Nombre del consignado de la casilla CRM
         ///</summary>
         public string CRMConsignado { get; set; }
@@ -74,5 +90,12 @@
         /// El valor del tipo de flete de la casilla CRM
         ///</summary>
         public TipoFleteSolicitudAperturaCDI? CRMFlete { get; set; }
+
+        ///<summary>
+        /// Indica si la casilla CRM trae algún dato (consignado o tipo de flete)
+        ///</summary>
+        public bool TieneDatosCRM =>
+            !string.IsNullOrWhiteSpace(CRMConsignado) ||
+            CRMFlete.HasValue;
     }
 }
